Tags typed on a ticket should follow the tag catalogue. Today the text is cut up and trimmed only to decide what goes into the catalogue, while the ticket keeps the string as typed, with stray spaces, empty entries and repeats. A tag that differs only in upper or lower case also becomes a second catalogue entry. When a ticket is created or updated, its tags should be stored clean, without repeats, in the order given, and with the catalogue's existing spelling. Case variants should no longer add entries, so that tickets can be grouped reliably by tag.

Both Create and Update hand `entity.Tags` to `SaveNewTags` and get nothing back. That method does the useful work of splitting on `;`, trimming and dropping blanks, but the result only feeds the catalogue table. The ticket's own `Tags` value is left as the client typed it, so the catalogue and the ticket can disagree about what the same tag looks like.

The second gap is in the comparison. `existingTags.Contains(t)` on a list of strings is an exact, case-sensitive match, and the `Distinct()` after it is case-sensitive too. Anyone typing a known tag with a different capital therefore creates a new row in `Tags_descripciones`, and nothing in this method ever brings the two spellings together again.

Take a catalogue that holds only `urgente` and a ticket sent with ` Urgente ;urgente; ;Red`. Under the present lines the split gives `Urgente`, `urgente` and `Red`; the catalogue gains both `Urgente` and `Red`, and the string on the entity stays exactly as sent. Under the new lines `Urgente` resolves to `urgente`, the second entry is recognised as a repeat, `Red` is new, and the ticket gets `urgente;Red` while the catalogue gains only `Red`. A smaller case is `Red;red` against an empty catalogue: today that adds two rows, and afterwards it adds one, `Red`, and the ticket holds `Red`.

The simplest route is to let `SaveNewTags` return the cleaned string and have both actions assign it to `entity.Tags`. The method already has the split entries and the catalogue list in hand, so a separate normalising step would have to split the text again and would still need the catalogue to pick the right spelling. I considered lower-casing everything, which needs no lookup, but it would rewrite spellings people chose on purpose, such as acronyms, and would not match rows already stored with capitals. The assignment comes at the start of each action, before the audit fields are filled in, so whatever is later built from the entity should carry the cleaned value.

The catalogue may already contain case variants, since the present code allows them. I do not want to merge or delete rows here, so the lookup has to behave sensibly when they coexist. An exact match wins first, which means a ticket using `red` keeps `red` even if `Red` is also there. Only when no exact match exists do I fall back to a case-insensitive one, and then I take the first in ordinal order, so that `RED` always resolves to `Red` in that example and does not depend on the order in which the database returns rows.

Within one request, a new tag is added to the in-memory `existingTags` list as soon as it is found to be missing. That makes the first spelling typed the one that counts for the rest of the string, and it replaces the old `Distinct()`. The repeat check on the ticket's own list ignores case as well, so a ticket sent with `Red;red` ends up with one tag even when the catalogue holds both forms.

For the comparison I use `OrdinalIgnoreCase`. It does not depend on the server's culture, and it leaves accents alone, so `Averia` and `Avería` remain two tags. Folding accents would be a guess about meaning that I would rather not make silently.

The entries are joined with a bare `;`, the separator the method already splits on, with no space after it. The result can never be longer than what was sent, so no column limit that accepts today's value can start to fail. A null or empty string comes back untouched. A string made only of separators and spaces, such as `; ;`, has no tags in it and becomes an empty string; I prefer that to null because I have not checked whether the column accepts nulls. Any screen that reads tickets probably splits on `;` too, but it is worth checking that none expects the spaces users typed.

Some things stay as they are. New tags are still saved on their own before the ticket, so they remain in the catalogue if the ticket save fails, and the save is still skipped when there is nothing new. Tickets already stored are not rewritten; they pick up the clean form the next time they are updated. Two simultaneous requests could still each add the same new tag, as they can now, and solving that belongs in the database.

Tests should pin down the mixed example above for both actions, checking the ticket's string and the rows added. They should also cover a catalogue with two case variants, with an exact and an inexact input, the order of the tags, the separators-only string, and a null value passing through unchanged.

@@ -50,8 +50,9 @@
             }
             try
             {
-                // Gestionar la creación de nuevos tags i asignar id a los existentes.
-                await SaveNewTags(entity.Tags);
+                // Gestionar la creación de nuevos tags y guardar en el tiquet la lista
+                // normalizada, con la escritura del catálogo.
+                entity.Tags = await SaveNewTags(entity.Tags);
 
                 var usuarioChange = GetCurrentUser();
                 entity.Usuario_creacion = usuarioChange;
@@ -96,8 +97,9 @@
             }
             try
             {
-                // Gestionar la creación de nuevos tags i asignar id a los existentes.
-                await SaveNewTags(entity.Tags);
+                // Gestionar la creación de nuevos tags y guardar en el tiquet la lista
+                // normalizada, con la escritura del catálogo.
+                entity.Tags = await SaveNewTags(entity.Tags);
 
                 var usuarioChange = GetCurrentUser();
                 entity.Usuario_modificacion = usuarioChange;
@@ -123,17 +125,20 @@
         }
 
         /// <summary>
-        /// Guarda nous tags a la taula Tags_descripciones si no existeixen.
+        /// Guarda nous tags a la taula Tags_descripciones si no existeixen, sense distingir
+        /// majúscules i minúscules, i retorna la cadena de tags normalitzada: sense espais
+        /// sobrants, sense buits ni repetits i amb l'escriptura del catàleg.
         /// </summary>
         /// <param name="tags">Cadena de tags separats per ; </param>
-        private async Task SaveNewTags(string? tags)
-        {
-            if (string.IsNullOrEmpty(tags)) return;
+        /// <returns>Cadena de tags normalitzada, separats per ; </returns>
+        private async Task<string?> SaveNewTags(string? tags)
+        {
+            if (string.IsNullOrEmpty(tags)) return tags;
             // Splits on ';' and trims each entry, so " a ; ;b" yields ["a", "b"]; entries that are
             // only spaces are dropped after trimming.
             var tagsEntitat = tags.Split([';'], StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList();
-            if (!tagsEntitat.Any()) return;
+            if (!tagsEntitat.Any()) return string.Empty;
 
             // Obtenir tags existents a la base de dades
             var existingTags = await _context.Tags_descripciones
@@ -141,15 +146,28 @@
                 .Select(t => t.Descripcion!)
                 .ToListAsync();
 
-            // Trobar tags que no existeixen encara
-            var newTags = tagsEntitat.Where(t => !existingTags.Contains(t)).Distinct().ToList();
-
-            foreach (var tag in newTags)
-            {
-                _context.Tags_descripciones.Add(new Tags_descripciones
+            // Trobar tags que no existeixen encara i l'escriptura de catàleg dels que ja hi són
+            var newTags = new List<string>();
+            var ticketTags = new List<string>();
+
+            foreach (var tag in tagsEntitat)
+            {
+                var catalogTag = FindCatalogTag(existingTags, tag);
+                if (catalogTag == null)
                 {
-                    Descripcion = tag,
-                });
+                    // The first spelling typed becomes the catalogue one, also for any later
+                    // variant in the same string.
+                    catalogTag = tag;
+                    existingTags.Add(tag);
+                    newTags.Add(tag);
+                    _context.Tags_descripciones.Add(new Tags_descripciones
+                    {
+                        Descripcion = tag,
+                    });
+                }
+
+                if (!ticketTags.Contains(catalogTag, StringComparer.OrdinalIgnoreCase))
+                    ticketTags.Add(catalogTag);
             }
 
             // Skips the database round trip when every tag already exists.
@@ -159,6 +177,26 @@
                 // they stay in the catalogue even if the ticket save that follows fails.
                 await _context.SaveChangesAsync();
             }
+
+            return string.Join(";", ticketTags);
+        }
+
+        /// <summary>
+        /// Busca un tag al catàleg. Té preferència la coincidència exacta; si no n'hi ha,
+        /// es busca sense distingir majúscules i minúscules.
+        /// </summary>
+        /// <param name="catalog">Descripcions dels tags del catàleg.</param>
+        /// <param name="tag">Tag a buscar, sense espais sobrants.</param>
+        /// <returns>El tag tal com està escrit al catàleg, o null si no hi és.</returns>
+        private static string? FindCatalogTag(List<string> catalog, string tag)
+        {
+            if (catalog.Contains(tag)) return tag;
+
+            // Ordered so that the result does not depend on the row order of the query.
+            return catalog
+                .Where(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>
